Image saving in the barcode parts gives no sign when it cannot do what it was asked. An unrecognised file extension just yields no format. A JPEG quality is quietly ignored when no JPEG encoder is found. The bitmap's resolution is quietly left out of JPEG data that lacks a JFIF header. Headers that are not what the code assumes get patched without a word. Users then get files at the wrong size or quality, with nothing to trace. These cases should be reported through the standard .NET tracing facilities, off unless configured. What is written and thrown must stay the same.

ImageFile is shared by the three barcode parts. FormatOf maps a file name's extension to an ImageFormat and returns null for anything it does not know. Save encodes the bitmap into a MemoryStream, using the JPEG encoder with a quality parameter when one is found and the plain format otherwise. It then patches the resolution into the encoded bytes. For BMP it writes pixels per metre at offsets 38 and 42. For JPEG it writes the density into bytes 13 to 17, but only when data[6] is 'J' and data[9] is 'F'. For PNG it splices a pHYs chunk in at byte 33, which assumes a 13-byte IHDR chunk follows the signature.

Each of these steps can fall short of what the caller asked for, and every shortfall is silent. If Array.Find finds no encoder whose FormatID matches JPEG, the quality the caller set is dropped and the default encoder runs. If the JPEG encoder writes an Exif APP1 segment instead of JFIF APP0, data[6] is 'E'. The guard then fails and the resolution simply does not appear in the file, so a label printed from it comes out at whatever density the viewer assumes. FormatOf returning null gives the caller nothing to say which extension was refused.

I want diagnostics, not new behaviour, so I am reaching for System.Diagnostics. I will give the class a TraceSource named "Barcodes.ImageFile" and expose it as Log. I prefer a TraceSource over the static Trace class because a TraceSource built from just a name has its switch at Off. The three parts that compile this file in then stay quiet unless an application turns the switch on in its configuration, and an application can raise or lower it without touching code. Console output or exceptions would change what callers see, and the task rules that out.

In FormatOf I pull the extension into a local, so the default branch can report it together with the file name before returning null. For FormatOf("label.webp") the result stays null, but a Warning now says there is no image format for ".webp" of "label.webp". Path.GetExtension and ToLowerInvariant run exactly as before, so anything they threw still throws.

In Save, the else branch of the encoder choice gets braces. When fmt is JPEG there, it traces a Warning that quality is not applied, naming the quality value. After the bytes are taken from the buffer, a Verbose event records the pixel size, the format, the byte count and the bitmap's HorizontalResolution. That is the one line someone turning the switch to Verbose will want when comparing two output files.

Before the patching chain, a dpi of zero or less now draws an Information event saying the data records no resolution. Today that case falls straight through to the plain write, and nobody would know that the rounded resolution was zero.

The BMP branch keeps both CopyTo calls. Ahead of them I test whether the data is shorter than 46 bytes or does not start with 'B' 'M', and if so trace a Warning with the length and the pixels-per-metre value. When the data is too short, CopyTo still throws its ArgumentException exactly as now. The trace only explains it. I considered skipping the patch in that case, but that would trade an exception for a silently wrong file, which the task does not ask for.

The JFIF branch gains a Warning when dpi exceeds 0xFFFF, because the density fields are sixteen bits. At 70000 dpi the bytes written come to 70000 & 0xFFFF, which is 4464, and the message says so. After that branch I add a new else-if for JPEG data with a positive dpi that failed the JFIF guard. It does nothing but trace that the resolution of so many dpi is left out. Take a 300 dpi bitmap whose encoder emits Exif first: today the file is written unpatched with no word, and afterwards it is written identically with a Warning naming 300 dpi. The new branch sits before the PNG test and only catches JPEG, so the PNG path is unaffected. Non-JFIF JPEG data still reaches the final stream.Write unchanged.

In the PNG branch, once the chunk's CRC is complete, I check that the data is at least 33 bytes and that bytes 12 to 15 read "IHDR". Otherwise I trace a Warning that the pHYs chunk goes in at byte 33 all the same. The length test comes first in the condition, so Encoding.ASCII.GetString never reads past a short array. The three stream.Write calls are unchanged, so a short array still fails where it fails now.

Edge cases: a null fmt still throws from inside the Array.Find predicate as before, and I do not paper over that. A null fileName in FormatOf is reported with an empty extension and a null name, which String.Format renders as empty. Every call that callers make keeps its signature and its result. Save still returns after the PNG write, and FormatOf still returns the same format for each extension. Log is internal and new, and no existing name is touched. The new using for System.Diagnostics brings in nothing that clashes with System.Drawing.Imaging.Encoder, which the file already names in full.

A test should attach a listener to ImageFile.Log with the switch at All. It should then check that FormatOf("x.webp") emits one Warning and returns null, and that FormatOf("x.png") emits nothing. Saving a 96 dpi bitmap as PNG should emit only the Verbose event and produce the same bytes as today. A JPEG whose header is not JFIF should produce the left-out Warning. With the switch left at Off, no listener should receive anything.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -19,6 +20,14 @@
 		internal const int MaxPictureSide = 4096;
 
 		/// <summary>
+		/// Where image output reports what it could not do as asked: an unknown extension, a
+		/// quality no JPEG encoder takes, a resolution left out of the file, a header that is not
+		/// what the patching expects. The source is off unless the application's configuration
+		/// turns on the switch named "Barcodes.ImageFile".
+		/// </summary>
+		internal static readonly TraceSource Log = new TraceSource("Barcodes.ImageFile");
+
+		/// <summary>
 		/// A size in unit (mils, inches, millimetres or pixels, in the order of each part's
 		/// Dimensions) as pixels at res dots per inch.
 		/// </summary>
@@ -36,14 +45,17 @@
 		/// <summary>The format the file name's extension names, or null.</summary>
 		internal static ImageFormat FormatOf(string fileName)
 		{
-			switch (Path.GetExtension(fileName ?? "").ToLowerInvariant())
+			string extension = Path.GetExtension(fileName ?? "").ToLowerInvariant();
+			switch (extension)
 			{
 				case ".bmp": return ImageFormat.Bmp;
 				case ".gif": return ImageFormat.Gif;
 				case ".jpg": case ".jpeg": return ImageFormat.Jpeg;
 				case ".png": return ImageFormat.Png;
 				case ".tif": case ".tiff": return ImageFormat.Tiff;
-				default: return null;
+				default:
+					Log.TraceEvent(TraceEventType.Warning, 0, "No image format for the extension \"{0}\" of \"{1}\".", extension, fileName);
+					return null;
 			}
 		}
 
@@ -61,21 +73,40 @@
 				if (codec != null && fmt.Guid == ImageFormat.Jpeg.Guid)
 					bitmap.Save(buffer, codec, parameters);
 				else
+				{
+					if (fmt.Guid == ImageFormat.Jpeg.Guid)
+						Log.TraceEvent(TraceEventType.Warning, 0, "No JPEG encoder is installed; the quality {0} is not applied.", quality);
 					bitmap.Save(buffer, fmt);
+				}
 				byte[] data = buffer.ToArray();
+				Log.TraceEvent(TraceEventType.Verbose, 0, "Encoded {0} x {1} pixels as {2}: {3} bytes at {4} dpi.",
+					bitmap.Width, bitmap.Height, fmt, data.Length, bitmap.HorizontalResolution);
 				int dpi = (int)Math.Round(bitmap.HorizontalResolution);
 				int ppm = (int)Math.Round(bitmap.HorizontalResolution / 0.0254);
+				if (dpi <= 0)
+					Log.TraceEvent(TraceEventType.Information, 0, "The bitmap has no resolution; the {0} data records none.", fmt);
 				if (dpi > 0 && fmt.Guid == ImageFormat.Bmp.Guid)
 				{
+					if (data.Length < 46 || data[0] != 'B' || data[1] != 'M')
+						Log.TraceEvent(TraceEventType.Warning, 0,
+							"The BMP data ({0} bytes) does not start with a BM header and information header; writing {1} pixels per metre at bytes 38 and 42 may fail or corrupt it.",
+							data.Length, ppm);
 					BitConverter.GetBytes(ppm).CopyTo(data, 38);
 					BitConverter.GetBytes(ppm).CopyTo(data, 42);
 				}
 				else if (dpi > 0 && fmt.Guid == ImageFormat.Jpeg.Guid && data.Length > 18 && data[6] == 'J' && data[9] == 'F')
 				{
 					// JFIF density in dots per inch
+					if (dpi > 0xFFFF)
+						Log.TraceEvent(TraceEventType.Warning, 0, "{0} dpi does not fit the JFIF density; {1} dpi is recorded.", dpi, dpi & 0xFFFF);
 					data[13] = 1;
 					data[14] = data[16] = (byte)(dpi >> 8);
 					data[15] = data[17] = (byte)dpi;
+				}
+				else if (dpi > 0 && fmt.Guid == ImageFormat.Jpeg.Guid)
+				{
+					// no JFIF header to carry the density
+					Log.TraceEvent(TraceEventType.Warning, 0, "The JPEG data has no JFIF header; its resolution of {0} dpi is left out.", dpi);
 				}
 				else if (dpi > 0 && fmt.Guid == ImageFormat.Png.Guid)
 				{
@@ -95,6 +126,9 @@
 					}
 					for (int i = 0; i < 4; i++)
 						chunk[17 + i] = (byte)(~crc >> (24 - 8 * i));
+					if (data.Length < 33 || System.Text.Encoding.ASCII.GetString(data, 12, 4) != "IHDR")
+						Log.TraceEvent(TraceEventType.Warning, 0,
+							"The PNG data ({0} bytes) does not open with an IHDR chunk; the pHYs chunk goes in at byte 33 all the same.", data.Length);
 					stream.Write(data, 0, 33);
 					stream.Write(chunk, 0, chunk.Length);
 					stream.Write(data, 33, data.Length - 33);
